The present album darkens unclaimed presents, but it never says how far the player has got with a rareness as a whole. A page shows only a handful of cells, so the progress on other pages is hidden. The album should be able to show a "claimed / total" count for the rareness on screen, and optionally mark it once every present is claimed. Scenes that don't set these up should behave exactly as they do today.

`LoadPresents` fetches the full list for a rareness from `PresentHandler.Instance.GetPresentsInList`. It skips `Presents.Length * (CurrentPage - 1)` entries and fills the cells from there. Each filled cell checks `PlayerPrefs` under "Present_<id>_Claimed" and is drawn white or darkened. That is the only sign of progress, and it covers only the current page. The full list `Temp` is already in hand at that point, so the information for an album-wide count exists. It is simply never shown.

I want two optional inspector references on the handler: a `Text` label and a `GameObject` badge. `LoadPresents` fills both every time it runs. I don't want a separate method that callers must remember to use, because every path already goes through `LoadPresents`: `ShowPage`, `ShowPresents` and the tutorial branch. Computing the count there keeps it in step with whatever album is loaded. In `ShowPresents` outside the tutorial, `LoadPresents` runs twice, first for rareness 1 via `ShowPage(1)` and then for the requested rareness. The label simply ends on the second result. The count runs over all of `Temp`, not the page slice, so it reads the same on every page of an album. It uses the same PlayerPrefs key format as the cell colouring, so the two can never disagree. `Text` comes from UnityEngine.UI, which the file already imports, so no new import is needed.

Both references must stay optional. The example scene builds a `LibraryHandler` and sets only `Presents`. Probably other scenes do the same, so a null check on each field is part of the feature and not a defensive extra. With nothing assigned, `LoadPresents` fills the cells exactly as before. Nothing about paging, the page-4 rareness switch or `ShowPresent` changes. The badge is shown only when the list is non-empty and every entry is claimed, so an empty rareness does not count as complete. In that case the label reads "0 / 0".

Take rareness 1 with 14 presents, 5 of them claimed, and 6 cells. Today `ShowPage(3)` starts at index 12, fills two cells with entries 12 and 13, hides the other four, and shows nothing else. With the change the same call fills the same cells, and the label also reads "5 / 14" with the badge hidden. `ShowPage(1)` gives the same "5 / 14". Once all 14 are claimed, the label reads "14 / 14" and the badge appears. In the tutorial, `LoadPresents(1)` still runs, so the label reflects rareness 1.

A test should set a few claimed flags in PlayerPrefs and assign a label. It should then check that the text after `ShowPage` matches the claimed count over the whole list on different pages, and that `ShowPage(4)` switches it to rareness 2. It should also check that the badge toggles only at full completion, and that a handler with neither reference assigned still loads pages without error.

@@ -20,6 +20,13 @@
     public static LibraryHandler Instance;
 
     public LibraryPresentClass[] Presents;
+
+    // Optional label showing how many presents of the loaded rareness are claimed, as "5 / 14".
+    // Left empty, the album loads as before.
+    public Text ProgressText;
+
+    // Optional object shown only once every present of the loaded rareness is claimed.
+    public GameObject CompletedBadge;
 
     private int CurrentPage = 1;
 
@@ -71,6 +78,25 @@
         // shows entries 12 to 17.
         int PresentCounter = Presents.Length * (CurrentPage - 1);
 
+        // Progress covers the whole rareness, not just this page, so it reads the same on every page.
+        if (ProgressText != null || CompletedBadge != null) {
+            int ClaimedCount = 0;
+            for (int i = 0; i < Temp.Count; i++) {
+                if (PlayerPrefs.GetInt("Present_" + Temp[i].PresentId + "_Claimed") == 1) {
+                    ClaimedCount++;
+                }
+            }
+
+            if (ProgressText != null) {
+                ProgressText.text = ClaimedCount + " / " + Temp.Count;
+            }
+
+            // An empty rareness does not count as completed.
+            if (CompletedBadge != null) {
+                CompletedBadge.SetActive(Temp.Count > 0 && ClaimedCount == Temp.Count);
+            }
+        }
+
         for (int i = 0; i < Presents.Length; i++) {
             // Cells past the end of the list are hidden along with their shadows.
             if (i + PresentCounter < Temp.Count) {
